If a listed Chinese font file exists but cannot be loaded (damaged, unreadable, or not embeddable), the PDF export fails outright even when a later font in the list would work. Font selection should skip such a file and fall through to the next candidate.

GetBaseFont walks the candidate list and returns from the first entry whose path passes File.Exists. It calls BaseFont.CreateFont on it with no protection. A path that exists is not always a font iText can use. The file may be truncated or in a format iText does not handle. It may be locked or unreadable for the current user. It may also be a face that iText refuses to embed, which it probably reports with a DocumentException. In each case the exception leaves the loop, and the whole export dies. The later candidates and the Helvetica fallback are never tried.

For example, say simsun.ttc exists but CreateFont throws on it, and msyh.ttc is fine. Today the exception escapes GetBaseFont and no PDF is written. After the fix, the simsun entry is skipped and the msyh.ttc face is returned. If every existing candidate fails, the method reaches the Helvetica/WinAnsi fallback, exactly as it does today when none of the files exist.

The File.Exists pre-check stays. It is cheap and avoids exceptions in the common case where the file is absent. The CreateFont call goes into a try block that catches only the exceptions that mean "this file is unusable":
- DocumentException from iText for a bad or non-embeddable font.
- IOException for read failures, including the file vanishing between the check and the load.
- UnauthorizedAccessException for permission problems.
I deliberately do not catch Exception. A programming error, such as a bad encoding constant, should still surface rather than silently fall back to a font with no Chinese glyphs. DocumentException lives in iTextSharp.text, and IOException in System.IO. Both namespaces are already imported, so no new using is needed.

The fallback comment claims it runs only when no listed file exists, and that becomes false, so I reword it. The class header says Init "picks a font file", and I make that say it picks the first one that loads. Nothing changes for callers whose first existing font loads: the same font is returned. A test should point the list at a corrupt file followed by a valid one and check that the valid font is chosen. It should also check that all-corrupt candidates yield the Helvetica fallback rather than an exception.

@@ -1,5 +1,6 @@
 /*
- * Writes an A4 PDF with iTextSharp. Init must run first: it picks a font file, builds the three
+ * Writes an A4 PDF with iTextSharp. Init must run first: it picks the first font file that loads
+ * (skipping listed files that exist but cannot be read or embedded), builds the three
  * fonts from the size properties (so sizes must be set before Init), opens the output file and
  * opens the document. Callers build tables with NewFullPdfPTable and AddPdfSingleCell and write
  * them with AddRow. AddRow records the vertical position so AddLine can draw a rule just below the
@@ -75,13 +76,30 @@
             {
                 // Splitting at the comma removes the face index, so File.Exists checks only the
                 // path.
-                if (File.Exists(file.Split(',')[0]))
+                if (!File.Exists(file.Split(',')[0]))
+                {
+                    continue;
+                }
+                try
                 {
                     return BaseFont.CreateFont(file, BaseFont.IDENTITY_H, BaseFont.EMBEDDED);
                 }
+                catch (DocumentException)
+                {
+                    // The file is not a font iText can use (damaged, unsupported or not
+                    // embeddable); try the next candidate.
+                }
+                catch (IOException)
+                {
+                    // The file could not be read, e.g. it was removed after the check.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // No permission to read the file.
+                }
             }
-            // Fallback when no listed file exists. Standard Helvetica with WinAnsi encoding has no
-            // Chinese glyphs.
+            // Fallback when no listed file exists or none of them loads. Standard Helvetica with
+            // WinAnsi encoding has no Chinese glyphs.
             return BaseFont.CreateFont(BaseFont.HELVETICA, BaseFont.WINANSI, BaseFont.NOT_EMBEDDED);
         }
 
